When move confirmation is on, a first click on a tile stays armed indefinitely. A player who clicked once, looked around and came back much later moves with a single click they may not mean as a confirmation. Designers need an optional time limit on an armed confirmation.

With `_withConfirmation` set, the first click on a reachable cell sets `_isConfirmed` and `_confirmedTarget`. Any later click on that same cell sends the `MoveCommand`, however much time has passed. The only things that disarm it are clicking a different cell or a full reset of the selection state. So a confirmation that feels stale to the player still counts, and the safety the option is meant to give is weakest exactly when attention has wandered.

I want a serialized `_confirmationTimeout` in seconds, plus a private `_confirmedAt` stamp taken with `Time.realtimeSinceStartup`, which the file already uses for its instrumentation. When the second click on the same cell arrives after the timeout, it is treated like a fresh first click: the target is re-armed and the stamp is refreshed, and nothing is sent. I prefer this to clearing the confirmation from a coroutine or from `OnCellDehighlighted`. Dehighlighting happens constantly while the pointer moves, which would make confirmation nearly impossible on desktop. A timer coroutine would also add state that `CleanUp` and `PlayExecutionVisuals` would have to tear down. Checking elapsed time only at click time keeps everything inside the existing branch.

The default is 0, and any value of 0 or less means no expiry, so existing prefabs behave exactly as they do now. `_confirmedAt` needs no reset elsewhere. It is read only when `_isConfirmed` is true, and it is always written together with that flag. The comparison is strictly greater than the timeout, so a click landing exactly on the limit still confirms. The ordering comment in the confirmation branch has to mention the new expiry condition. Touch mode is unaffected: the path is still redrawn on every tap before the confirmation check. A test should pin down that a click after expiry re-arms instead of sending, that the following click within the limit sends, and that a timeout of 0 keeps today's behaviour.

Example: the timeout is 3 and the first click lands at t = 10. A second click on the same cell at t = 14.5 currently sends the move. With the change, the 4.5 s gap exceeds 3, so the confirmation re-arms and nothing is sent. A further click at t = 15 is 0.5 s after the refreshed stamp and sends. With the timeout left at 0, the click at t = 14.5 sends, as it does now.

@@ -20,6 +20,8 @@
     {
         [Header("Move Ability Settings")]
         [SerializeField] private bool _withConfirmation = false;
+        [Tooltip("Seconds an armed confirmation stays valid. 0 or less keeps it armed until another cell is clicked.")]
+        [SerializeField] private float _confirmationTimeout = 0f;
         [SerializeField] private bool _useTouchOptimizedControls = false;
         
         // State tracking
@@ -27,6 +29,7 @@
         private HashSet<ICell> _cellsInMovementRange;
         private bool _isConfirmed = false;
         private ICell _confirmedTarget = null;
+        private float _confirmedAt = 0f;
 
         // ZoC escape state (set per selection). The escape lets a unit that is standing inside an
         // enemy ZoC and has not yet moved this turn step ONE cell to any non-occupied neighbour —
@@ -266,12 +269,16 @@
             if (_withConfirmation)
             {
                 // With confirmation on, the first click only records the cell and a second click
-                // on the same cell sends. Clicking a different cell re-arms the check. Because
-                // _isConfirmed is tested first, the null target is never compared.
-                if (!_isConfirmed || !_confirmedTarget.Equals(cell))
+                // on the same cell sends. Clicking a different cell re-arms the check, and so does
+                // a second click arriving more than _confirmationTimeout seconds later (when
+                // positive). Because _isConfirmed is tested first, the null target is never compared.
+                bool confirmationExpired = _isConfirmed && _confirmationTimeout > 0f
+                    && Time.realtimeSinceStartup - _confirmedAt > _confirmationTimeout;
+                if (!_isConfirmed || confirmationExpired || !_confirmedTarget.Equals(cell))
                 {
                     _isConfirmed = true;
                     _confirmedTarget = cell;
+                    _confirmedAt = Time.realtimeSinceStartup;
                     return;
                 }
             }
